When two void zones overlap, their slows interfere. An agent standing in both flips between the two slow strengths, depending on which zone ticked last. When one zone ends, or the agent steps out of it, the agent returns to full walking speed while still inside the other zone, until that zone next ticks.

Overlapping zones should work together. An agent inside several should steadily feel the strongest slow among them, without stacking, and losing one zone should leave the remaining slow in force. A zone on its own must slow and release exactly as it does today.

Each zone keeps its own `slowed` dictionary, keyed by entity id, and on every tick writes `slowMult - 1f` into the walkspeed stat of each agent it touches. The entry it writes to is always named `vsquest:voidzone-slow`. The bookkeeping therefore belongs to one zone, while the stat entry belongs to every zone that reaches the agent. That mismatch is the whole problem: a zone knows whom it has slowed, but not whether anyone else is slowing them too.

There are two symptoms. The first shows while both zones cover the agent: each write replaces the other's, so the value in force is whatever the last zone to tick wanted. The second shows on release. Both the loop that drops agents who have left and `ClearZoneSlow` at the end of the zone write a flat 0, which wipes the entry even when another zone still has a hold on that agent.

Take zone A with `slowMult` 0.6 and zone B with `slowMult` 0.3, both ticking every 500 ms, with B running 200 ms behind A. Under the present lines an agent in both gets roughly -0.4 on A's tick, -0.7 on B's tick 200 ms later, then -0.4 again 300 ms after that, and so on. If A ends on one of its ticks, the agent drops to 0 and walks at full speed for 200 ms, until B ticks and puts -0.7 back. With a longer interval on B, that gap grows accordingly.

With the new lines the same agent reads about -0.7 from the moment B first touches it, and A's ticks leave that alone because A's claim is the weaker one. When A ends, its claim goes and the entry is recomputed from what remains, so it is still -0.7. If B ends first instead, the agent moves straight to -0.4, the slow A is still entitled to, with no pass through 0. Only when the last claim goes does the entry return to 0.

The obvious cheap alternative is to give every zone its own modifier name. Nothing would be overwritten, but the entries would most likely add up, because that is how named stat modifiers normally combine. A and B together would then come to about -1.1, which would probably pin the agent in place. That turns a bookkeeping fault into a balance change nobody asked for, so I keep the single shared name and make the zones agree on its value.

Another option is to have a departing zone skip the reset and trust the other zone to overwrite the value later. That fails in the ordinary case where there is no other zone, since the slow would then stay on. A departing zone has to know whether anyone else is holding the agent, so some shared record of claims is unavoidable. Once it exists, choosing the strongest claim costs almost nothing.

I put this into a small private nested class, `ZoneSlow`, with one instance per zone. It replaces the dictionary, the per-tick set of ids and the helper that cleared them. The tick closure is left with three calls: `Touch` for an agent inside, `EndTick` once the loop over agents has finished, and `Clear` when the zone shuts down. The instance is only created when `slowMult` is above 0, and otherwise it is null and all three calls do nothing, which keeps 0 meaning that slowing is off.

The shared record has to be static, because separate casts need to see each other's claims. A plain static dictionary keyed by entity id worries me: if a world shuts down while a zone is running, `Clear` may never run, and stale claims could then meet reused ids in the next world loaded by the same process. A `ConditionalWeakTable` keyed by the agent object avoids that. It compares keys by reference and does not keep them alive, even though the claims point to zones that in turn point back at agents.

Keying by the agent object rather than by `EntityId` also settles what happens when an entity is unloaded and later comes back as a new object with the same id. Today the new object simply replaces the old one in the dictionary. In the new class they are two separate agents: the old one is no longer touched, so it is released on the next `EndTick`, while the new one gets a claim of its own. Neither can disturb the other's record.

The strongest slow is the lowest modifier, so `ApplyStrongest` takes the minimum over the claims and falls back to 0 only when there are none. Starting that minimum from 0 would look tidier but would be wrong for a `slowMult` above 1. A value of 1.5 gives +0.5 today, an odd setting but one that works, and a lone zone must go on producing it. When such a zone overlaps a real slow, the slow wins.

There is one timing consequence to accept. A zone only notices that an agent has left on its own next tick, so a strong claim outlives the agent's departure by up to one interval. The present release loop has the same delay, but today a weaker zone ticking in between would overwrite the value early. Now the stronger slow holds until its owner lets go. I think that is the right reading of a claim, and it is bounded by the zone's own interval.

`EndTick` compares the agents held from the previous tick with those touched on this one, releases the difference, and then swaps the two sets so that neither has to be allocated again. `Clear` merges both sets before releasing. Normally the touched set is empty at that point, but if a tick were cut short by an exception after some agents had been touched, they would still be let go when the zone ends. `Touch` writes the stat on every tick, as the present code does, so a lone zone keeps reasserting its value.

As for callers, the effect is registered once, through `effectRegistry.Register(new VoidZoneEffect())`, and neither that construction nor the signature of `Apply` changes. No setting is added or reinterpreted, and the modifier name stays the same, so anything else that reads that entry still finds it. The comment at the top speaks of the zone's table of slowed agents and of lifting every slow, which would become misleading, so it has to describe claims instead.

Tests should go through `Apply` and read the agent's walkspeed entry. A lone zone at 0.6 should give about -0.4 inside, then 0 after the agent leaves and after the zone ends. Two overlapping zones at 0.6 and 0.3 should stay at about -0.7 whichever ticks last. Ending the weaker one should leave -0.7, ending the stronger one should give -0.4 at once, and ending both should give 0. A further case should walk an agent out of one zone while it stays in the other, since that path runs through `EndTick` rather than `Clear`.

@@ -2,13 +2,16 @@
  * Creates a damaging zone at the casting player's position that grows to its full radius and then
  * lasts until its lifetime ends. Apply reads every tuning value once, plays the opening particles
  * and sound, then registers a game tick listener whose closure owns the zone's state: the start
- * time, the last centre and radius, and the table of agents it has slowed. Each tick damages,
+ * time, the last centre and radius, and the zone's claims on the agents it slows. Each tick damages,
  * optionally slows and pulls the non-NPC agents inside, may heal the caster, and draws the field.
- * When the lifetime ends or the caster dies the listener unregisters itself, lifts every slow and,
- * if configured, calls DetonateZone with the last centre and radius.
+ * When the lifetime ends or the caster dies the listener unregisters itself, gives up its slow
+ * claims and, if configured, calls DetonateZone with the last centre and radius. Overlapping zones
+ * share one walkspeed modifier: the strongest claim on an agent decides its value, and it returns
+ * to 0 only when no zone holds the agent any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ArcanumLib.Common;
 using ArcanumLib.Data;
 using ArcanumLib.Particles;
@@ -68,9 +71,9 @@
             long lifetimeMs = (long)(lifetimeSec * 1000f);
             long growMs = (long)(growSec * 1000f);
 
-            // Agents currently carrying the zone's walkspeed modifier, keyed by entity id, so the
-            // modifier can be lifted when they leave or the zone ends.
-            var slowed = new Dictionary<long, EntityAgent>();
+            // This zone's claims on the shared walkspeed modifier, given up when agents leave or
+            // the zone ends. Null when slowing is off.
+            ZoneSlow slow = slowMult > 0f ? new ZoneSlow(slowMult) : null;
             Vec3d lastTickPos = pos;
             float lastRadius = 0f;
 
@@ -82,7 +85,7 @@
                 if (now - startMs >= lifetimeMs || !player.Alive)
                 {
                     sapi.Event.UnregisterGameTickListener(tickListenerId);
-                    ClearZoneSlow(slowed);
+                    slow?.Clear();
                     // The blast only happens when the lifetime ran out with the caster alive; a
                     // caster death ends the zone without one.
                     if (explodeOnEnd && player.Alive && (now - startMs >= lifetimeMs) && explodeDamage > 0f)
@@ -103,9 +106,6 @@
                 // deals 2 per agent per tick.
                 float tickDamage = dpsInZone * dt;
                 int hits = 0;
-                // Only allocated when slowing is on; it records who was inside on this tick so
-                // agents that left can be released below.
-                HashSet<long> slowTouched = slowMult > 0f ? new HashSet<long>() : null;
 
                 foreach (var e in player.World.GetEntitiesAround(center, currentRadius, currentRadius))
                 {
@@ -121,15 +121,8 @@
                             AbilityDamage.Hit(agent, DamageHelper.CreatePlayer(player, EnumDamageType.PiercingAttack, true), tickDamage);
                             hits++;
 
-                            if (slowTouched != null)
-                            {
-                                // Stores slowMult - 1 as the named walkspeed modifier, e.g.
-                                // slowMult 0.6 gives -0.4; setting it again each tick just
-                                // overwrites the same entry.
-                                agent.Stats.Set("walkspeed", "vsquest:voidzone-slow", slowMult - 1f, false);
-                                slowTouched.Add(agent.EntityId);
-                                slowed[agent.EntityId] = agent;
-                            }
+                            // Renews this zone's claim; a stronger overlapping zone still wins.
+                            slow?.Touch(agent);
 
                             if (pullStrength != 0f)
                             {
@@ -156,19 +149,8 @@
                 }
 
                 // Agents slowed on an earlier tick but not touched on this one have left the zone,
-                // so their modifier is reset to 0 and they are dropped from the table.
-                if (slowTouched != null && slowed.Count > 0)
-                {
-                    var releaseIds = new List<long>();
-                    foreach (var kvp in slowed)
-                        if (!slowTouched.Contains(kvp.Key)) releaseIds.Add(kvp.Key);
-                    foreach (var lostId in releaseIds)
-                    {
-                        if (slowed.TryGetValue(lostId, out var lostAgent) && lostAgent != null)
-                            lostAgent.Stats.Set("walkspeed", "vsquest:voidzone-slow", 0f, false);
-                        slowed.Remove(lostId);
-                    }
-                }
+                // so the zone gives up its claim on them.
+                slow?.EndTick();
 
                 if (hits > 0)
                 {
@@ -210,11 +192,78 @@
             sapi.World.SpawnParticles(builder.Life(outward ? 0.6f : 0.8f).Size(size, size * 0.8f).Quad().Build());
         }
 
-        private static void ClearZoneSlow(Dictionary<long, EntityAgent> slowed)
-        {
-            // Resets the shared modifier name to 0 on every tracked agent and empties the table.
-            foreach (var a in slowed.Values) if (a != null) a.Stats.Set("walkspeed", "vsquest:voidzone-slow", 0f, false);
-            slowed.Clear();
+        // One zone's part in the slow. All zones write the same named walkspeed modifier, so each
+        // zone only places a claim on an agent and the strongest claim decides the value.
+        private sealed class ZoneSlow
+        {
+            private const string StatCategory = "walkspeed";
+            private const string ModifierCode = "vsquest:voidzone-slow";
+
+            // The zones currently holding each agent, shared by all zones. The keys are weak, so
+            // a zone that never gets to clear itself does not keep unloaded agents alive.
+            private static readonly ConditionalWeakTable<EntityAgent, HashSet<ZoneSlow>> claimsByAgent =
+                new ConditionalWeakTable<EntityAgent, HashSet<ZoneSlow>>();
+
+            // slowMult - 1, e.g. slowMult 0.6 gives -0.4.
+            private readonly float modifier;
+
+            // Agents held since the previous tick, and agents touched so far on this one.
+            private HashSet<EntityAgent> held = new HashSet<EntityAgent>();
+            private HashSet<EntityAgent> touched = new HashSet<EntityAgent>();
+
+            public ZoneSlow(float slowMult)
+            {
+                modifier = slowMult - 1f;
+            }
+
+            // Claims an agent that is inside the zone on this tick.
+            public void Touch(EntityAgent agent)
+            {
+                touched.Add(agent);
+                var claims = claimsByAgent.GetOrCreateValue(agent);
+                claims.Add(this);
+                ApplyStrongest(agent, claims);
+            }
+
+            // Releases the held agents that were not touched on this tick, then makes the touched
+            // ones the held set for the next tick.
+            public void EndTick()
+            {
+                foreach (var agent in held)
+                    if (!touched.Contains(agent)) Release(agent);
+
+                var previous = held;
+                held = touched;
+                touched = previous;
+                touched.Clear();
+            }
+
+            // Releases every agent. The touched set is included in case a tick was cut short
+            // before EndTick ran.
+            public void Clear()
+            {
+                held.UnionWith(touched);
+                foreach (var agent in held) Release(agent);
+                held.Clear();
+                touched.Clear();
+            }
+
+            private void Release(EntityAgent agent)
+            {
+                if (!claimsByAgent.TryGetValue(agent, out var claims)) return;
+                claims.Remove(this);
+                ApplyStrongest(agent, claims);
+                if (claims.Count == 0) claimsByAgent.Remove(agent);
+            }
+
+            private static void ApplyStrongest(EntityAgent agent, HashSet<ZoneSlow> claims)
+            {
+                // The lowest modifier is the strongest slow. The minimum does not start from 0, so
+                // a lone zone with slowMult above 1 keeps its positive modifier.
+                float strongest = claims.Count > 0 ? float.MaxValue : 0f;
+                foreach (var zone in claims) strongest = Math.Min(strongest, zone.modifier);
+                agent.Stats.Set(StatCategory, ModifierCode, strongest, false);
+            }
         }
 
         private static void DetonateZone(ICoreServerAPI sapi, EntityPlayer source, Vec3d pos, float radius, float damage, int color, float pi)
